The help actions of the main shell repeat work on every press. Context help fetches the shell work item from the root work item's services each time, even when there is no help manager and nothing can be opened, and the help themes action asks the help manager for the same link on every call. F1 repeats while held down, so its path should stay light. Whatever has been found once should be reused for the life of the action context, anything still missing must be looked for again next time, and without a help manager nothing should be looked up.

ActiveWindow, the target of Help.ActiveWindow, starts by reading the root work item of workItem and asking its services for IShellWorkItem. Only afterwards does it test helpManager against null. The order is the wrong way round: when no help manager was injected, the lookup runs in full and its result is dropped. When there is one, the same lookup is repeated for every press, although the answer probably never changes while the shell is open.

HelpThemes has the milder form of the same habit. It does test helpManager first, but then calls GetHelpLink with the same fixed key on every call and throws the link away after using it. The help manager field is readonly, so the question and the object being asked are identical each time. Only the registration behind the key could differ between two calls.

I am not claiming a dramatic cost here. Each lookup is probably cheap taken alone, and I have no timings. What makes this the path worth tightening is that F1 is a key: it repeats while held, and each repeat that reaches the action goes through the whole method. Work that cannot affect the outcome does not belong on that path.

The first step is to turn the test in ActiveWindow around, so that a missing help manager ends the method before anything is fetched. The second is to remember the shell work item after it has been found, in a private field of its own. MainWorkItem keeps the context it creates through Items.AddNew in a field, so one instance serves many presses and a value stored on it really is reused.

The tempting alternative is to use the shell work item that the constructor already receives, which would need no lookup in ActiveWindow at all. I decide against it. The present code deliberately goes to the root work item's services and says so in its comment. The injected instance may have been resolved at a different level, and if the two ever differ, context help would silently switch to another work item. Remembering the answer from the root keeps the source the same and only drops the repetition.

Resolving both values eagerly in the constructor is the other option, and I do not like that either. It would move the cost to startup for users who never open help, and it would fix the answer at a moment when the help link is perhaps not registered yet. Fetching on first use avoids both drawbacks and leaves the creation of the context as it is.

The delicate part is a lookup that finds nothing. If a miss were remembered, a link registered after the first attempt would never open. So only a found object counts as an answer: the fields start as null, null means "not known yet", and the next call asks again. ActiveWindow today hands whatever the lookup returns to ActivateContextHelp, including null, and that has to remain so, because the help manager may do something sensible without a shell work item. HelpThemes keeps its own null test before executing the link.

Take twenty presses of F1 with a help manager and a registered shell work item. Today that is twenty service lookups and twenty calls of ActivateContextHelp; afterwards it is one lookup and the same twenty calls, each with the same object. With helpManager null, the twenty presses cost twenty lookups today and none afterwards, and in both cases no help opens. For the themes action, suppose the link is missing on two calls and registered before the third. Today GetHelpLink runs on all three and on every later call; afterwards it still runs on those three, the third opens the link, and from the fourth on it is not called any more.

The price is that a replacement goes unnoticed. If some code swaps the shell work item in the root services, or registers a different link under the same key after the first one has been used, this context keeps the earlier object. I consider that acceptable for a main shell, where both are probably set up once, but it still has to be checked that nothing re-registers the link at run time. It is also worth confirming that a link can be executed repeatedly. Execute receives its HelpObjectInfo as an argument, which suggests that the link holds no state per call.

That HelpObjectInfo is something I leave uncached on purpose. It is built from the PlatformObject of the shell's MainWindow at the moment of the call and serves as the parent for a resulting message box. Keeping it could tie help to a window object that is no longer the right one, and all it would save is a small allocation and two property reads.

I add no locking. Menu and key actions probably arrive on the user interface thread, and even if two calls did overlap, the worst outcome would be a second lookup that stores an equivalent answer. The comments need attention, though: the remark that the shell work item is looked up on each call becomes false and has to go, and the header of the file should say that the help actions hold on to what they find.

A test should use a counting help manager and a counting service registration. It should pin that repeated context help calls pass the root's shell work item each time while asking for it once, that no lookup happens without a help manager, and that an absent shell work item is still passed on as null and asked for again. For the themes action, it should pin that a missing link is requested anew until it appears, that it is then requested no more, and that Execute gets a fresh HelpObjectInfo on every call.

@@ -3,7 +3,9 @@
  * manager, File.New publishes a global event asking for a new person, and the help actions open
  * context help or the QPX help link. MainWorkItem creates this context when its run starts and
  * publishes it as the active action context on activation. The constructor captures the shell from
- * the injected shell work item at creation time.
+ * the injected shell work item at creation time. The help actions look up the shell work item for
+ * context help and the help themes link on first use and keep what they found for the life of this
+ * context.
  */
 #region using
 
@@ -52,6 +54,16 @@
         /// May be null; both help actions check it before use.
         /// </summary>
         private readonly IHelpManager helpManager;            // for contexthelp
+        /// <summary>
+        /// Shell work item from the root work item's services, kept after the first successful
+        /// lookup. Null means that it has not been found yet.
+        /// </summary>
+        private IShellWorkItem contextHelpWorkItem;
+        /// <summary>
+        /// Link opened by the help themes action, kept after the first successful lookup. Null means
+        /// that it has not been found yet.
+        /// </summary>
+        private IHelpLink helpThemesLink;
         [SuppressMessage( "Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields" )]
         private IEnvironmentManager environmentManager;
 
@@ -142,16 +154,32 @@
         [ActionTarget( "Help.ActiveWindow" )]
         public void ActiveWindow()
         {
-            // Referenz auf shellworkitem holen
-            var workItemMain = workItem.RootWorkItem.Services.Get<IShellWorkItem>();
+            // Context help is skipped when no help manager was injected. Checked first, so that
+            // nothing is looked up in vain while F1 repeats.
+            if ( helpManager == null )
+            {
+                return;
+            }
 
             // Kontexthilfe aktivieren
-            if ( helpManager != null )
-            {
-                // The shell work item is looked up from the root work item's services on each call
-                // rather than injected. Context help is skipped when no help manager was injected.
-                helpManager.ActivateContextHelp( workItemMain );
-            }
+            helpManager.ActivateContextHelp( GetContextHelpWorkItem() );
+        }
+
+        /// <summary>
+        /// Returns the shell work item that context help is activated for.
+        /// </summary>
+        /// <returns>The shell work item of the root work item, or null if none is found.</returns>
+        private IShellWorkItem GetContextHelpWorkItem()
+        {
+            // Taken from the root work item's services rather than from the constructor argument,
+            // which may have been resolved at another level. A miss is not kept, so a shell work
+            // item registered later is still found.
+            if ( contextHelpWorkItem == null )
+            {
+                contextHelpWorkItem = workItem.RootWorkItem.Services.Get<IShellWorkItem>();
+            }
+
+            return contextHelpWorkItem;
         }
 
         /// <summary>
@@ -165,8 +193,8 @@
             // HelpLink.QPX.
             if ( helpManager != null )
             {
-                // get the help link
-                IHelpLink link = helpManager.GetHelpLink( "HelpLink.QPX" );
+                // get the help link, the help manager is only asked until it has been found once
+                IHelpLink link = GetHelpThemesLink();
 
                 // open link, if it exists.
                 if ( link != null )
@@ -178,6 +206,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the link opened by the help themes action. Must only be called when a help
+        /// manager was injected.
+        /// </summary>
+        /// <returns>The help link, or null if none is registered yet.</returns>
+        private IHelpLink GetHelpThemesLink()
+        {
+            // A miss is not kept, so a link registered later is still found.
+            if ( helpThemesLink == null )
+            {
+                helpThemesLink = helpManager.GetHelpLink( "HelpLink.QPX" );
+            }
+
+            return helpThemesLink;
+        }
+
         #endregion
 
     }
